The check for the message that stops sending the remarking document tries only one list, of twenty-five remarks. Nothing pins what happens at the limit of twenty. A message that closes a complete list with a count of zero left out, or that goes on after the closing count, would still pass. A user reading such a message would look for remarks that do not exist. The tests should hold the whole message, for lists that fit, for lists just past the limit and for longer ones. The existing checks must stay as strict as they are.

The twenty-five-remark test builds the message, splits it on Environment.NewLine and looks at three things: element 0 is the heading, elements 1 to 20 are the first twenty remarks, and element 21 is the closing count with 5 in it. Each of those checks is right. Between them, though, they describe one point well inside the region where remarks are left out, and nothing about where that region begins.

The gap is easy to see with a plausible slip in RemarkValidationMessages.Build. Suppose it adds the closing count when the list has twenty or more remarks instead of more than twenty. With twenty-five remarks the output is the same, so the present test passes. With exactly twenty, the message lists everything and then ends with «…и ещё замечаний: 0». The same goes for a version that always adds the count. The user is told about further remarks when there are none, and no check notices.

There is a second, smaller hole in the same test. It reads elements by index and never asks how many there are. If the remaining five remarks were printed after the closing count, elements 0 to 21 would still be as expected and the test would pass, although the point of cutting the list would be lost. The comment above the split already says the message is a heading, the shown remarks and then a tail, so 22 elements is simply that sentence turned into a check: one, plus twenty, plus one. I put it ahead of the indexed checks, so a message that comes out short fails on its length and not with an index error.

For the limit itself I want two theories, because there are two rules. Up to twenty remarks, the message is the heading followed by every remark and nothing else; I take 1, 19 and 20. Past twenty, it is the heading, the first twenty and the count of the rest; I take 21, 40 and 41, which leave 1, 20 and 21 out. The pair 20 and 21 is what fixes the comparison on both sides. The single remark covers the shortest message that still has a list.

The longer lists earn their place too. The number in the tail is the total minus the twenty shown, and for twenty-five that is 5. A tail capped at twenty would still look right at 25 and at 40, and only 41, with 21 left out, gives it away. These values cost one attribute line each, so I see no reason to stop at the limit.

In the theories I compare the whole split message with an expected array instead of picking elements by index. A wrong heading, a lost or repeated remark, a stray tail or an extra blank line at the end all fail the same comparison. I declare that array as string[] explicitly, so both arguments to Assert.Equal are plain arrays and overload choice is not in question. I keep the indexed checks in the twenty-five case as they are, since they already say what they mean and rewriting them would gain nothing beyond the length.

Three tests now need the same numbered remarks and the same heading text. Copying the Enumerable.Range expression and the long Russian sentence into each would invite them to drift apart, so I put both beside ReasonCodes, as a small Remarks helper and a RemarksHeading constant. The helper returns the same List<string> the test makes today, so Build receives exactly the argument type it already accepts. The numbering matters: with identical texts, a message that repeated one remark and lost another would still compare equal. The limit stays written as 20 in the tests, so the expected value does not depend on whatever the production code uses.

An empty list stays out of the theory for short lists. The comment at the top of the file says that with none to list the message asks for the check to be run, so zero is a different message and not a heading with nothing under it. I do extend that comment to mention the cut at twenty and the closing line, because this is now a rule the tests hold in full.

What I cannot settle from the test alone is how Build makes its comparison. It is probably already correct at twenty and adds no trailing line break, since the comments describe a message of exactly those parts. If a new case does fail, it has to be checked in Build, as the expected text for a complete list is the only one that makes sense to a user. No production behaviour is meant to change here.

@@ -2,7 +2,8 @@
  * Checks the remarking document's rules directly through the static helpers the window uses.
  * Reasons are filtered per product group. A row may need the code it replaces, depending on group,
  * reason and package unit. A new code passes only in two statuses. The validation message either
- * lists the check's remarks or, with none to list, asks for the check to be run.
+ * lists the check's remarks or, with none to list, asks for the check to be run. The list is cut at
+ * twenty remarks, and a closing line counts the rest only when something was left out.
  */
 using ChestnyZnakCli;
 
@@ -20,6 +21,15 @@
     /// order.
     /// </summary>
     private static readonly string[] ReasonCodes = ["08", "09", "10", "11", "12", "13", "14"];
+
+    /// <summary>The first line of a message that lists remarks.</summary>
+    private const string RemarksHeading = "Документ не создан: исправьте замечания проверки кодов.";
+
+    /// <summary>
+    /// Remarks numbered from one, so that a lost, repeated or reordered one fails the comparison.
+    /// </summary>
+    private static List<string> Remarks(int count) =>
+        Enumerable.Range(1, count).Select(number => $"№{number}: нет нового кода").ToList();
 
     [Fact]
     public void Reasons_offered_follow_the_group()
@@ -59,16 +69,47 @@
     public void The_check_s_remarks_stop_sending_with_the_first_twenty_shown()
     {
         // Twenty-five remarks, five more than the message shows.
-        var lines = Enumerable.Range(1, 25).Select(number => $"№{number}: нет нового кода").ToList();
+        var lines = Remarks(25);
 
         // Splitting on Environment.NewLine gives one element per line: a heading, the shown
         // remarks, then a tail.
         var message = RemarkValidationMessages.Build(lines).Split(Environment.NewLine);
 
-        Assert.Equal("Документ не создан: исправьте замечания проверки кодов.", message[0]);
+        // The heading, twenty remarks and the tail: nothing may follow the tail.
+        Assert.Equal(22, message.Length);
+        Assert.Equal(RemarksHeading, message[0]);
         Assert.Equal(lines.Take(20), message[1..21]);
         // The tail counts what was left out: 25 remarks minus 20 shown gives 5.
         Assert.Equal("…и ещё замечаний: 5", message[21]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void Up_to_twenty_remarks_are_all_shown_without_a_tail(int count)
+    {
+        // Nothing is left out, so a tail would send the user looking for remarks that do not exist.
+        var lines = Remarks(count);
+
+        var message = RemarkValidationMessages.Build(lines).Split(Environment.NewLine);
+
+        string[] expected = [RemarksHeading, .. lines];
+        Assert.Equal(expected, message);
+    }
+
+    [Theory]
+    [InlineData(21, 1)]
+    [InlineData(40, 20)]
+    [InlineData(41, 21)]
+    public void Past_twenty_remarks_the_tail_counts_every_one_left_out(int count, int leftOut)
+    {
+        var lines = Remarks(count);
+
+        var message = RemarkValidationMessages.Build(lines).Split(Environment.NewLine);
+
+        string[] expected = [RemarksHeading, .. lines.Take(20), $"…и ещё замечаний: {leftOut}"];
+        Assert.Equal(expected, message);
     }
 
     [Fact]
